Some settings enums hold their readable meaning only in source comments or in cryptic member names. For CDMA2000_RSCH_RATE, CDMA2000_PILOT_BAND_CLASS, EVDO_RAB_LENGTH and EVDO_REVA_CAPACITY, a page that wants to offer a choice has to type the display text again by hand, and nothing keeps that text in step with the enum. Let the program obtain display text for a member of these enums, and the full set of choices with their text for filling a list. Members without their own text should show their name. Member names, order and numeric values must stay as they are.

The four enums here are lists of settings that a user picks from, but they can only tell the program two things: a member name and a number. What the setting means to a person sits in comments such as "9.6  Kbps rate" or "BAND-Class 3 - 900 MHz", which vanish at build time. EVDO_RAB_LENGTH and EVDO_REVA_CAPACITY do not even have that, only names like TO_32_SLOTS.

The cost shows up in the pages. One EVDO page pairs the text "32 Slots" with EVDO_RAB_LENGTH.TO_32_SLOTS, and another pairs "Low Capacity" with EVDO_REVA_CAPACITY.LOW_CAPACITY, both written as literals at the point of use. That works, but each page that offers the same setting has to repeat the wording, and a new member added to the enum does not appear in a list until somebody remembers to type it there too.

So I want the wording to live on the member, where the comment already is, in a form that code can read. The platform has an attribute for this, DescriptionAttribute in System.ComponentModel, so I do not need to invent one. Each labelled member gets a Description on its own line, which keeps the one-line-per-member shape of the enums and lets the text replace the comment instead of duplicating it.

The obvious alternative is a dictionary or a switch that maps each member to a string. I reject it because it makes a second list beside the enum, which has the same drift problem as the literals in the pages. Renaming members to something prettier is out as well: names are used by callers, and an identifier cannot hold "9.6 Kbps" anyway. Attributes touch neither the name nor the number.

That last point matters most for CDMA2000_PILOT_BAND_CLASS, whose own comment says the order sets the numeric value that is sent. I keep all members in their present order and give none an explicit value, so BC0 is still 0 and BC16 is still 16. The same holds for the other three enums: an attribute in front of a member has no influence on how it is counted, and the warning about order stays true word for word.

For the wording I follow what is there. The RSCH rates take the figure from their comments, so they read "1.5 Kbps" up to "153.6 Kbps". The word "rate" is dropped because it adds nothing next to a field that selects a rate. For the two EVDO enums I use the style the pages already use, so TO_32_SLOTS is "32 Slots" and LOW_CAPACITY is "Low Capacity", and a page can move over to the shared text later without the user seeing any difference for those entries.

The band classes need a little more care. Several share a frequency: classes 4, 6 and 8 are all 1800 MHz, and classes 3 and 9 are both 900 MHz. A label made of the frequency alone would put identical entries in a list, so every label starts with its class number, as in "Band Class 6 - 1800 MHz". For classes 14 to 16 the frequency range goes into the label, while the pairing remark stays behind as a comment, since it is background for a reader of the code and makes a very long list entry. Class 13 likewise keeps its remark about the reserved extension frequency as a comment.

BC17 has no comment today, so I have no text to give it. I do not want to make up a frequency, and leaving it out of a list would hide a valid member. The rule is therefore that a member without a Description shows its own name, which gives "BC17". The same rule makes the reading code usable on any other enum straight away, with no need to label everything at once.

Reading the text goes into a small static class, EnumLabels, with two public methods. GetLabel takes one value and returns its text. GetChoices returns a list of label and value pairs for a whole enum, which is the shape a page needs to fill a list. I return KeyValuePair from the standard library instead of the pair type that the pages use, because these definitions should not have to depend on the GUI side. Turning one into the other is a single constructor call in a loop.

As an example, take CDMA2000_RSCH_RATE.FTM_RSCH_9_6_RATE. Today the only text the program can get from it is ToString, which yields "FTM_RSCH_9_6_RATE", and its number is 3. Afterwards ToString and the number are just the same, and GetLabel gives "9.6 Kbps". For EVDO_REVA_CAPACITY, GetChoices gives two pairs, "High Capacity" with HIGH_CAPACITY and then "Low Capacity" with LOW_CAPACITY, where at present a page has to write out both.

A value does not have to be a defined member, because C# lets any int be cast to an enum. For (EVDO_RAB_LENGTH)9, ToString returns "9" and no field has that name, so the field lookup comes back null. GetLabel then returns "9" itself. That seems right for display code: an odd number read from somewhere is shown as it is, and the screen does not fail over a label.

Order and shared numbers need a decision in GetChoices. I go through Enum.GetNames, whose order follows the numeric values, and not through the reflected fields, whose order the platform does not promise. For the four labelled enums that is also the order in which they are written. Going by name has a second benefit: if an enum gives two names to one number, both appear, each with its own label. GetLabel cannot do as well there, since it starts from a value and ToString has to pick one of the names. None of the four labelled enums has such a pair, so the limit does not affect them.

Nothing else has to change for this to build, apart from the namespaces for the generic list, the attribute and reflection. The attribute type ships with the framework, in an assembly that a project with GUI pages most probably references already; that is worth a quick check. Existing uses of the members compile as before, and the literals in the pages go on working until somebody chooses to replace them.

Tests should first pin the numbers, because a slip there is the only way this could do harm: BC0 as 0, BC16 as 16, BC17 as 17, FTM_RSCH_153_6_RATE as 7 and TO_64_SLOTS as 3. After that I would check one label from each of the four enums, the fallback for BC17, the text "9" for the undefined value, and that the choices for the band classes number eighteen with no label occurring twice. The last check guards against somebody shortening the labels to bare frequencies later on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace RALNOZA.QRCT.CustomXML.Legacy
 {
@@ -44,14 +47,14 @@
     // ftm_cdma2000_rsch_rate_type
     public enum CDMA2000_RSCH_RATE : int
     {
-        FTM_RSCH_1_5_RATE, // 1.5  Kbps rate
-        FTM_RSCH_2_7_RATE, // 2.7  Kbps rate
-        FTM_RSCH_4_8_RATE, // 4.8  Kbps rate
-        FTM_RSCH_9_6_RATE, // 9.6  Kbps rate
-        FTM_RSCH_19_2_RATE, // 19.2 Kbps rate
-        FTM_RSCH_38_4_RATE, // 38.4 Kbps rate
-        FTM_RSCH_76_8_RATE, // 76.8 Kbps rate
-        FTM_RSCH_153_6_RATE // 153.6 Kbps rate
+        [Description("1.5 Kbps")] FTM_RSCH_1_5_RATE,
+        [Description("2.7 Kbps")] FTM_RSCH_2_7_RATE,
+        [Description("4.8 Kbps")] FTM_RSCH_4_8_RATE,
+        [Description("9.6 Kbps")] FTM_RSCH_9_6_RATE,
+        [Description("19.2 Kbps")] FTM_RSCH_19_2_RATE,
+        [Description("38.4 Kbps")] FTM_RSCH_38_4_RATE,
+        [Description("76.8 Kbps")] FTM_RSCH_76_8_RATE,
+        [Description("153.6 Kbps")] FTM_RSCH_153_6_RATE
     }
 
     // ftm_cdma2000_sch_coding_type
@@ -68,23 +71,23 @@
         /// Members count up from 0, so order sets the numeric value sent; insert new ones only at
         /// the end.
         /// </summary>
-        BC0, /* BAND-Class 0 - 800 MHz */
-        BC1, /* BAND-Class 1 - 1900 MHz */
-        BC2, /* BAND-Class 2 - 450 MHz */
-        BC3, /* BAND-Class 3 - 900 MHz */
-        BC4, /* BAND-Class 4 - 1800 MHz */
-        BC5, /* BAND-Class 5 - 700 MHz */
-        BC6, /* BAND-Class 6 - 1800 MHz */
-        BC7, /* BAND-Class 7 - 410 MHz */
-        BC8, /* BAND-Class 8 - 1800 MHz */
-        BC9, /* BAND-Class 9 - 900 MHz */
-        BC10, /* BAND-Class 10 - Secondary 800 MHz */
-        BC11, /* BAND-Class 11 - 400 MHz European PAMR */
-        BC12, /* BAND-Class 12 - 800 MHz PAMR */
-        BC13, /* BAND-Class 13 - 2496 MHz Reserved for IMT-2000 Extension frequency */
-        BC14, /* BAND-Class 14 - US PCS 1.9 GHz Band 1750-1780 MHz Paired with BC 15 (1840- 1870 MHz) */
-        BC15, /* BAND-Class 15 - US PCS 1.9 GHz Band 1710-1745 MHz Paired with BC 14 (1820- 1855 MHz)*/
-        BC16, /* BAND-Class 16 - US PCS 1.9 GHz Band 877-882 MHz Paired with BC 16 (922- 927 MHz) */
+        [Description("Band Class 0 - 800 MHz")] BC0,
+        [Description("Band Class 1 - 1900 MHz")] BC1,
+        [Description("Band Class 2 - 450 MHz")] BC2,
+        [Description("Band Class 3 - 900 MHz")] BC3,
+        [Description("Band Class 4 - 1800 MHz")] BC4,
+        [Description("Band Class 5 - 700 MHz")] BC5,
+        [Description("Band Class 6 - 1800 MHz")] BC6,
+        [Description("Band Class 7 - 410 MHz")] BC7,
+        [Description("Band Class 8 - 1800 MHz")] BC8,
+        [Description("Band Class 9 - 900 MHz")] BC9,
+        [Description("Band Class 10 - Secondary 800 MHz")] BC10,
+        [Description("Band Class 11 - 400 MHz European PAMR")] BC11,
+        [Description("Band Class 12 - 800 MHz PAMR")] BC12,
+        [Description("Band Class 13 - 2496 MHz")] BC13, /* Reserved for IMT-2000 Extension frequency */
+        [Description("Band Class 14 - US PCS 1.9 GHz Band 1750-1780 MHz")] BC14, /* Paired with BC 15 (1840- 1870 MHz) */
+        [Description("Band Class 15 - US PCS 1.9 GHz Band 1710-1745 MHz")] BC15, /* Paired with BC 14 (1820- 1855 MHz) */
+        [Description("Band Class 16 - US PCS 1.9 GHz Band 877-882 MHz")] BC16, /* Paired with BC 16 (922- 927 MHz) */
         BC17
     }
 
@@ -197,10 +200,10 @@
     // rab lengh
     public enum EVDO_RAB_LENGTH : int
     {
-        TO_8_SLOTS,
-        TO_16_SLOTS,
-        TO_32_SLOTS,
-        TO_64_SLOTS
+        [Description("8 Slots")] TO_8_SLOTS,
+        [Description("16 Slots")] TO_16_SLOTS,
+        [Description("32 Slots")] TO_32_SLOTS,
+        [Description("64 Slots")] TO_64_SLOTS
     }
 
     // access rate
@@ -214,8 +217,8 @@
     // access capacity
     public enum EVDO_REVA_CAPACITY : int
     {
-        HIGH_CAPACITY,
-        LOW_CAPACITY
+        [Description("High Capacity")] HIGH_CAPACITY,
+        [Description("Low Capacity")] LOW_CAPACITY
     }
 
     // EVDO-REVA DRC-LENGTH
@@ -341,4 +344,42 @@
         OneMHz = 0,
         TwoKHz = 1
     }
+
+    /// <summary>
+    /// Text to show for enum members: the Description where one is set, otherwise the member name.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// A number that no member has comes back as that number in text.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field == null ? name : ReadLabel(field);
+        }
+
+        /// <summary>
+        /// One label and value pair per member, ordered by value. Members that share a value are
+        /// all listed, each with its own label.
+        /// </summary>
+        public static List<KeyValuePair<string, T>> GetChoices<T>() where T : struct
+        {
+            List<KeyValuePair<string, T>> choices = new List<KeyValuePair<string, T>>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                T value = (T)Enum.Parse(typeof(T), name);
+                choices.Add(new KeyValuePair<string, T>(ReadLabel(typeof(T).GetField(name)), value));
+            }
+            return choices;
+        }
+
+        private static string ReadLabel(FieldInfo field)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? field.Name : description.Description;
+        }
+    }
 }
